Listing report lines and report infos is the path every user hits. Paging exists so that each request carries only one page of rows plus a total for the pager. The query tests do not pin that contract. The 2027 paging loop checks only the union of two pages, so a query that put every match on page 1 and left page 2 empty would still pass. No test asks for a page smaller than its matches, or for a page past the end. The tests should state the bounded page sizes, the totals and the empty trailing page for both query kinds.

The report-line query and the report-info query both take PageSize and PageIndex and return a list with an out rowCount. This is the path every listing screen goes through. Paging keeps each response to one page, and rowCount lets the caller draw a pager without fetching everything. If that behaviour slipped, the listings would quietly fetch and return every matching row on every request. Nothing in the current tests would notice.

Look at what the paging part of Query_ReportLinesPerUserLevel checks today. It makes three lines, moves them to 2027, sets PageSize to 2 and asks for PageIndex 1 and 2. It collects every id into one list and compares the sorted list with the made ids. Take two outcomes: page 1 gives the three ids and page 2 gives none, or page 1 gives two and page 2 gives one. Both sort to the same three ids, so both pass. The test therefore does not catch a first page that ignores PageSize, which is exactly the regression that matters for cost. rowCount is written on each iteration but never read there.

The Lines helper has a related blind spot. It always runs with the default page size and asserts items.Count equals rowCount. That equality only holds because each seed user's matches fit on one page. The helper never asks for a page as small as the result, so the paged and unpaged branches of the line query are never compared directly. Only the city user is run with needPage false.

The report-info test is closer, since it checks page 2 of Duration 2 with PageSize 1 and asserts rowCount 2. It never looks at page 1, though. It also never looks at a page past the end, which is where an offset miscalculation or a count taken from the page would show.

I keep the change in the tests and make them state the contract exactly. In the 2027 loop, each page gets its own expected count: two on page 1 and one on page 2. rowCount is expected to be 3 on every page, and the union check stays as it is. After the loop, page 3 is expected to be empty while rowCount still says 3. The same filter with NeedPage false is expected to return all three ids at once, with rowCount 3. That last check ties the paged and unpaged paths to the same set of rows.

For the per-user checks I extend the Lines helper with an optional pageSize. When pageSize is greater than zero, the helper sets PageSize to it and PageIndex to 1. It then asserts the page holds no more than pageSize items, alongside the existing rowCount check. The default of 0 leaves every existing call unchanged, so Lines("bureau"), Lines("city", -1, false) and Lines("haidian", 20) still build the same parameters and get the same ids. I set PageIndex explicitly because I would rather not depend on whatever the parameter defaults to when a page size is given. With a page size of 1, the bureau, city and haidian users each still expect their single line. For bureau I also compare the unpaged result with the paged one directly.

I considered reusing one ReportQuery across the paging loop to save object creation. The file consistently makes a fresh instance per call, and I cannot rule out that the query object keeps state between calls. I keep the existing style, since reuse would only change the cost of the test, not what it proves. I also considered checking how the query fetches its rows, by looking at the SQL or counting round trips. The tests only reach the BLL through its public results, so I pin the observable contract instead. A page must be bounded, the total must be the total, and pages must not overlap.

For the report-info query, Duration 2 is already known to have two matches, with report 2 on page 2 at PageSize 1. I add page 1, expecting a single view whose ReportId is not 2, with rowCount 2. Page 3 is expected to be empty with rowCount still 2. Together with the existing page 2 check, this shows the two matches split one per page with no repeat, and that the count does not shrink to the page.

Edge cases follow from the new checks. rowCount on the line query is not shown anywhere to be the total rather than the page size. The existing Lines assertion would pass either way, because all results fit on one page. The new loop expects 3 on a page holding 2, so it commits to the total. That matches how the report-info query already behaves and is what a pager needs. The past-end page checks that an offset beyond the matches gives an empty list and no exception. Since NeedPage is set to false only after the paged checks, the earlier pages still exercise paging.

Two examples make the difference concrete. Suppose page 1 returns all three 2027 ids and page 2 returns none. Today the loop passes. With the new checks, the page-1 count assertion fails, because it expects 2 and sees 3. Suppose instead the line query reports rowCount as the page length. Today nothing notices. The new loop sees 2 on page 1 where it expects 3 and fails.

Nothing else in the file changes. The auditing tests and the GetReportByUnit test do not page. The helper's signature change is an optional trailing parameter in a private method, so nothing outside this class depends on it. I update the helper's summary comment to mention the page size, and the comment above the paging loop to say what each page is expected to hold.

@@ -101,19 +101,28 @@
     public class ReportQueryTests
     {
         /// <summary>
-        /// Queries the 2026 lines a seed user can see, optionally by status and without paging, and
-        /// checks rowCount against the items before returning their ids.
+        /// Queries the 2026 lines a seed user can see, optionally by status, without paging or on
+        /// the first page of a given size, and checks rowCount against the items and the items
+        /// against the page size before returning their ids.
         /// </summary>
-        private static List<int> Lines(string userName, int status = -1, bool needPage = true)
+        private static List<int> Lines(string userName, int status = -1, bool needPage = true, int pageSize = 0)
         {
             ReportQueryParam param = new ReportQueryParam();
             param.User = Db.User(userName);
             param.StartYear = 2026;
             param.Status = status;
             param.NeedPage = needPage;
+            if (pageSize > 0)
+            {
+                param.PageSize = pageSize;
+                param.PageIndex = 1;
+            }
             int rowCount;
             List<ReportLineItem> items = new ReportQuery().Query(param, out rowCount);
             Assert.Equal(items.Count, rowCount);
+            // A page never carries more lines than asked for.
+            if (pageSize > 0)
+                Assert.True(items.Count <= pageSize);
             return items.Select(i => i.ReportLineId).ToList();
         }
 
@@ -121,8 +130,12 @@
         public void Query_ReportLinesPerUserLevel()
         {
             Assert.Equal(new[] { 2 }, Lines("bureau"));
+            // A page of one holds the same single line as the unpaged query.
+            Assert.Equal(Lines("bureau", -1, false), Lines("bureau", -1, true, 1));
             Assert.Equal(new[] { 2 }, Lines("city", -1, false));
+            Assert.Equal(new[] { 2 }, Lines("city", -1, true, 1));
             Assert.Equal(new[] { 1 }, Lines("haidian"));
+            Assert.Equal(new[] { 1 }, Lines("haidian", -1, true, 1));
             Assert.Empty(Lines("haidian", 20));
 
             ReportQueryParam param = new ReportQueryParam();
@@ -140,14 +153,31 @@
             int[] made = { Db.Line(1, 3, 20), Db.Line(1, 3, 20), Db.Line(1, 3, 20) };
             // Moving only the new lines, which have the highest LINEIDs, to 2027 makes them the
             // only matches for StartYear 2027. Two pages of size 2 must then give each of the
-            // three ids exactly once.
+            // three ids exactly once, the first page holding two and the second the one left
+            // over, while rowCount gives all three matches on every page.
             Db.Execute("update REPORTLINE set YEAR = 2027 where LINEID >= " + made[0]);
             param.StartYear = 2027;
             param.PageSize = 2;
             List<int> paged = new List<int>();
+            int[] pageCounts = { 2, 1 };
             for (param.PageIndex = 1; param.PageIndex <= 2; param.PageIndex++)
-                paged.AddRange(new ReportQuery().Query(param, out rowCount).Select(i => i.ReportLineId));
+            {
+                List<ReportLineItem> page = new ReportQuery().Query(param, out rowCount);
+                Assert.Equal(pageCounts[param.PageIndex - 1], page.Count);
+                Assert.Equal(3, rowCount);
+                paged.AddRange(page.Select(i => i.ReportLineId));
+            }
             Assert.Equal(made, paged.OrderBy(i => i));
+
+            // A page past the last one is expected to be empty but to keep the total.
+            param.PageIndex = 3;
+            Assert.Empty(new ReportQuery().Query(param, out rowCount));
+            Assert.Equal(3, rowCount);
+
+            // Without paging the same filter gives all three lines at once.
+            param.NeedPage = false;
+            Assert.Equal(made, new ReportQuery().Query(param, out rowCount).Select(i => i.ReportLineId).OrderBy(i => i));
+            Assert.Equal(3, rowCount);
         }
 
         [Fact]
@@ -187,6 +217,18 @@
             // matches, not just the page.
             Assert.Equal(new[] { 2 }, new ReportQuery().Query(param, out rowCount).Select(v => v.ReportId));
             Assert.Equal(2, rowCount);
+
+            // Page 1 is expected to hold the other match alone, with the same total, so the two
+            // matches are split one per page without a repeat.
+            param.PageIndex = 1;
+            ReportInfoView first = Assert.Single(new ReportQuery().Query(param, out rowCount));
+            Assert.NotEqual(2, first.ReportId);
+            Assert.Equal(2, rowCount);
+
+            // A page past the last one is expected to be empty but to keep the total.
+            param.PageIndex = 3;
+            Assert.Empty(new ReportQuery().Query(param, out rowCount));
+            Assert.Equal(2, rowCount);
         }
 
         [Fact]
